A ZipCode can hold a snapshot of its database values, and it flags itself as dirty when a column is set. But it cannot say which columns differ from that snapshot, and offers no way back to it. Retyping the same value looks just like a real change, and abandoning a change means copying values back by hand, with the row still marked dirty.

Let a ZIP code row report the names of the stored columns that differ from its snapshot, and restore itself to that snapshot, ending up clean. Rows without a snapshot stay untouched. Existing members and the serialized form must not change.

The entity already has both halves of what is needed here, but nothing joins them. UpdateDBCopy stores a separate instance in DBSynch, and the comment on that property says the snapshot is there for comparison with the live values. The class itself never offers that comparison, so anyone who wants it has to write it out column by column elsewhere.

The other half is Dirty. According to the class summary, every setter that raises PropertyChanged also sets Dirty, and only ClearDirty resets it. OnPropertyChanged assigns true without looking at any value. Dirty therefore means that a setter ran, which is weaker than saying that the row differs from what is stored.

Take a row whose snapshot has JurisdictionId 5. Someone picks 7 and then goes back to 5. Today Dirty is true, and nothing on the object tells this row apart from one that really moved. With the new lines GetChangedColumns returns an empty list, because 5 equals 5, and RevertToDBCopy has nothing to put back, clears the flag and returns false.

Now take a row whose snapshot has City "Springfield" and whose live City has become "Sprngfield". Today Dirty is true as well, and the correct name sits in DBSynch.City waiting for someone to copy it over. With the new lines GetChangedColumns returns a list holding just "City". RevertToDBCopy assigns "Springfield" through the City setter, sees that no column differs any more, clears the flag and returns true.

This matters outside the entity too. The client's connection provider copies Dirty into ReallyDirty, and the repository uses DBSynch as the old entity when there is one. A row that has been put back by hand but still says it is dirty is probably treated as a real change further along, so the way back should restore the values and the flag together.

I could make the setters compare before they assign, so that Dirty becomes more precise. That changes when PropertyChanged fires and when Dirty turns true for every existing caller, and it still gives no list of columns and no way back. Leaving the setters and OnPropertyChanged as they are and adding the comparison beside the snapshot is the compatible route.

Another option is to go through reflection and compare every public property. That would pull in DBSynch itself, InstanceID and the flags, none of which are stored columns, and I would then need a list of exclusions. Naming the ten stored columns outright is longer but says exactly what counts. The price is that a new column has to be added in both GetChangedColumns and RestoreColumn, so a comment says that. If someone adds it to the first only, the row is never seen as matching again after a revert and stays dirty, which is the safer way for that slip to show.

For the comparison I use EqualityComparer of the column's type, which covers the strings, the long columns, the nullable ones and the dates with one helper. Two nulls are equal, and null against 5 is a difference. Strings compare exactly, so "springfield" against "Springfield" counts as changed, and so does a null County against an empty one. I want that strictness, because those are different values to store, and folding them together would let a revert leave something behind.

The missing snapshot needs a decision. A newly created ZIP code has nothing in DBSynch until UpdateDBCopy runs. Treating every column as changed would invite a revert to blank values, so GetChangedColumns returns an empty list and RevertToDBCopy returns false without touching values or flags. An empty list then has two meanings, and the summary says so; a caller that cares can look at DBSynch for null.

On the way back I assign only the columns that differ, through their own setters. Bound screens need PropertyChanged to pick up the restored text, so writing the fields directly would leave them stale. Assigning all ten would also work, but it would announce nine columns that did not move in the City example. Working from the list gives one notification for each column that really goes back.

Those setters turn Dirty on again, so the flag has to be cleared after the last of them. There is one catch: a PropertyChanged handler may react to the restored City by writing something else, say County. Clearing the flag regardless would hide that. So I compare once more after the loop and call ClearDirty only when nothing differs. A handler still sees Dirty as true while the columns are being put back, and no event announces that the flag has gone off, since ClearDirty raises none.

I read DBSynch into a local before the loop. A handler could in principle take a new snapshot halfway through, and the remaining columns should still come from the one the revert started with. The snapshot is only read, so the same one serves for a second revert later on. Values are plain strings, numbers and dates, so nothing mutable ends up shared between the row and its snapshot.

Both additions are methods, and deliberately so. The entity is written out as XML and sent over the service, and the repository serializes it through a type accessor for its event record; a new public property could probably appear in one of those outputs. Methods stay out of them. The only other thing the file needs is the generic collections import, and the comments on the class and on DBSynch should point at the new members so that the statement about what resets Dirty stays complete.

Tests should pin the JurisdictionId round trip from 5 to 7 and back, giving an empty list and a clean row after the revert, and the City case with its single name, its true result and exactly one PropertyChanged. I would add one case that changes every stored column and expects ten names in order and all ten values back, since that guards the two places that must agree. The rest are a row without a snapshot that is dirty before and after, a null against an empty County, and a handler that writes another column during the revert and leaves the row dirty.

@@ -2,12 +2,14 @@
  * A ZIP code row that records its own edits: each stored-column setter goes through
  * OnPropertyChanged, which sets Dirty and then notifies listeners. Copy, CopyWithoutIDs and
  * UpdateDBCopy round-trip the entity through ZipCodeDTO, so each gives a separate instance, and
- * DBSynch holds one of these as a snapshot. GetPropByName and SetPropByName reach properties by
+ * DBSynch holds one of these as a snapshot. GetChangedColumns names the stored columns that differ
+ * from it, and RevertToDBCopy puts them back. GetPropByName and SetPropByName reach properties by
  * name through reflection and swallow every failure. The XML helpers serialize through the shared
  * Serializer, and the file helpers add temp-file handling around it.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A zip code with its city, state and county, and the jurisdiction it belongs to.
-    /// Every property setter that raises PropertyChanged also sets Dirty; only ClearDirty resets it.
+    /// Every property setter that raises PropertyChanged also sets Dirty; only ClearDirty resets it,
+    /// and RevertToDBCopy calls that once the row matches its snapshot again.
     /// </summary>
     public class ZipCode : INotifyPropertyChanged, ICoreLib
     {
@@ -62,7 +65,8 @@
         public bool PreventChildDeletes { get; set; }
 
         /// <summary>
-        /// Holds the snapshot UpdateDBCopy takes, for comparison with the live values.
+        /// Holds the snapshot UpdateDBCopy takes. GetChangedColumns compares the live values with
+        /// it, and RevertToDBCopy restores them from it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ZipCode DBSynch { get; set; }
@@ -75,6 +79,58 @@
             // The snapshot is a separate instance, so later edits to this object leave DBSynch
             // unchanged.
             DBSynch = this.Copy();
+        }
+
+        /// <summary>
+        /// The names of the stored columns whose live value differs from the one in DBSynch. The
+        /// list is empty when nothing differs, and also when there is no snapshot to compare with.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            var changed = new List<string>();
+            ZipCode snapshot = DBSynch;
+            if (snapshot == null) { return changed; }
+
+            // Every stored column is listed here and again in RestoreColumn. Text is compared
+            // exactly, so a change of case counts, and so does null against an empty string.
+            AddIfChanged(changed, "Id", snapshot.Id, this.Id);
+            AddIfChanged(changed, "ZipCode1", snapshot.ZipCode1, this.ZipCode1);
+            AddIfChanged(changed, "City", snapshot.City, this.City);
+            AddIfChanged(changed, "State", snapshot.State, this.State);
+            AddIfChanged(changed, "County", snapshot.County, this.County);
+            AddIfChanged(changed, "JurisdictionId", snapshot.JurisdictionId, this.JurisdictionId);
+            AddIfChanged(changed, "CreateByUserId", snapshot.CreateByUserId, this.CreateByUserId);
+            AddIfChanged(changed, "CreateDate", snapshot.CreateDate, this.CreateDate);
+            AddIfChanged(changed, "ModifyByUserId", snapshot.ModifyByUserId, this.ModifyByUserId);
+            AddIfChanged(changed, "ModifyDate", snapshot.ModifyDate, this.ModifyDate);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the stored columns back to the values in DBSynch and clears the dirty flags. Returns
+        /// true when at least one column was put back; without a snapshot it does nothing and
+        /// returns false.
+        /// </summary>
+        public bool RevertToDBCopy()
+        {
+            ZipCode snapshot = DBSynch;
+            if (snapshot == null) { return false; }
+
+            // Only the columns that differ go through their setters, so the revert raises
+            // PropertyChanged once for each column that really goes back.
+            List<string> changed = GetChangedColumns();
+            foreach (string name in changed)
+            {
+                RestoreColumn(name, snapshot);
+            }
+
+            // The setters above set Dirty again. If a PropertyChanged handler wrote another value
+            // meanwhile, the row still differs from the snapshot and has to stay dirty.
+            if (GetChangedColumns().Count == 0)
+            {
+                this.ClearDirty();
+            }
+            return changed.Count > 0;
         }
 
         /// <summary>
@@ -291,6 +347,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares by value with the type's default comparer; two nulls count as equal.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string name, T stored, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, current))
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one stored column from the snapshot through its setter, so listeners are told.
+        /// </summary>
+        private void RestoreColumn(string name, ZipCode snapshot)
+        {
+            switch (name)
+            {
+                case "Id": this.Id = snapshot.Id; break;
+                case "ZipCode1": this.ZipCode1 = snapshot.ZipCode1; break;
+                case "City": this.City = snapshot.City; break;
+                case "State": this.State = snapshot.State; break;
+                case "County": this.County = snapshot.County; break;
+                case "JurisdictionId": this.JurisdictionId = snapshot.JurisdictionId; break;
+                case "CreateByUserId": this.CreateByUserId = snapshot.CreateByUserId; break;
+                case "CreateDate": this.CreateDate = snapshot.CreateDate; break;
+                case "ModifyByUserId": this.ModifyByUserId = snapshot.ModifyByUserId; break;
+                case "ModifyDate": this.ModifyDate = snapshot.ModifyDate; break;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Dirty is set before the event, so handlers already see it.
